While any touch is held and the spider is not pressed, every frame recomputes both eye angles with atan2 and rewrites both eye rotations, even when neither the finger nor the eyes have moved. A resting finger is the common case, so this is wasted work on every frame. Stationary frames should cost next to nothing, and the eyes must still follow any real movement and recover correctly after a release.

Update runs every frame. Whenever `ind` is not -1 and `m_Pressed` is false, it reads `InputProcess.m_MousePos[ind]` and computes one angle per eye with `GetRelativeAngle`. That function does an atan2, converts to degrees and maps the result into [0, 360). Each angle then goes to `RotateEye`, which sets `localEulerAngles`. Each eye transform is looked up twice per frame, once in Update through `m_LeftEye`/`m_RightEye` and once more inside `RotateEye`. Setting `localEulerAngles` marks the transform and its children dirty. None of this depends on the frame, only on the touch position and the two eye positions. When those are unchanged, the result is the same rotation written again.

My plan is to remember the inputs of the last tracking pass: the touch position, both eye world positions, and a flag that says whether they are valid. On a frame where all three positions match the stored ones, Update returns early. On any other frame it stores the new inputs and does the rotation as before. I read each eye's position once into a local and pass it to `GetRelativeAngle`, so the position check and the angle share that single lookup. I compare eye positions as well as the touch, because the spider may be animated. If I cached only the touch, a moving body with a still finger would leave the eyes stale. An alternative is to compute the angles and skip only the transform write when they match. That still pays for the atan2 and the lookups every frame, so comparing the inputs is cheaper. Vector2 and Vector3 equality in Unity is approximate, within about 1e-5. Differences that small change the angle by a negligible amount.

The stored state goes stale when something other than tracking rotates the eyes. `JumpyEyes` does this, but only while pressed, and Update skips tracking then anyway. `ActionUp` also does it: it stops the coroutines and forces both eyes to 30 with `RotateEye(true,true, -150)`. After that call the stored inputs no longer describe the eye rotation, so `ActionUp` has to clear the valid flag. Otherwise a second finger held still through the release would leave the eyes stuck at 30. When no touch is held, the eyes keep their last tracked rotation. A new touch at the exact same spot would compute those same angles again, so skipping it is still correct.

Here is an example with the left eye at (0,0) and a touch held at (100,0). atan2(0,100) gives 0, so `RotateEye` writes a Z rotation of 180. Today that happens on every frame the finger rests there. With the change, the first frame computes and writes 180, and later frames return straight after the comparison. If the touch moves to (0,-100), the angle becomes -90, then 270, and the Z rotation is 450. That frame is recomputed because the touch no longer matches. After a release with a second touch still held at (100,0), `ActionUp` sets 30. Because the flag is cleared, the next Update recomputes and restores 180.

A test should hold a touch still across several frames and check that the eye rotation stays correct. It should then move the eye transform and check that the rotation updates. Finally it should release the spider while another touch is held and check that the eyes return to tracking instead of staying at 30.

@@ -13,6 +13,12 @@
 	public AudioClip[] m_VocalSounds;
 	private int ind = -1;
 	private int m_lastRandom = -1;
+	// Inputs of the last tracking pass. m_TrackValid is false until the eyes have tracked once
+	// since the last release.
+	private bool m_TrackValid = false;
+	private Vector2 m_TrackedTouch;
+	private Vector3 m_TrackedLeftEye;
+	private Vector3 m_TrackedRightEye;
 
 
 	private void Update()
@@ -24,13 +30,25 @@
 		if(ind != -1 && !m_Pressed)
 		{
 			Vector2 mousePosition = InputProcess.m_MousePos[ind];
+			Vector3 leftPos = m_LeftEye.position;
+			Vector3 rightPos = m_RightEye.position;
+
+			// A touch and eyes that have not moved give the same angles as the last pass, so the
+			// atan2 work and the transform writes are skipped.
+			if(m_TrackValid && mousePosition == m_TrackedTouch && leftPos == m_TrackedLeftEye && rightPos == m_TrackedRightEye)
+				return;
+
+			m_TrackValid = true;
+			m_TrackedTouch = mousePosition;
+			m_TrackedLeftEye = leftPos;
+			m_TrackedRightEye = rightPos;
 
 			//left
-			float zAngle = GetRelativeAngle(m_LeftEye.position, mousePosition);
+			float zAngle = GetRelativeAngle(leftPos, mousePosition);
 			RotateEye(true,false, zAngle);
 
 			//right
-			zAngle = GetRelativeAngle(m_RightEye.position, mousePosition);
+			zAngle = GetRelativeAngle(rightPos, mousePosition);
 			RotateEye(false,true, zAngle);
 		}
 	}
@@ -61,6 +79,9 @@
 
 		// An angle of -150 gives each eye a Z rotation of 30.
 		RotateEye(true,true, -150);  
+
+		// The eyes no longer match the last tracking pass, so the next held touch must recompute.
+		m_TrackValid = false;
 	}
 
 	void RotateEye(bool left, bool right, float angle)
